When a legacy easyteaser tag is imported as regular teaser columns, its limitstart value is lost and the first column always begins at the first item. The columns should begin after that many items, so imported pages don't show entries the legacy tag left out. Tags without limitstart must import as before.

An easyteaser becomes colcount paragraphs, and column i gets SkipItems set to i * limit, where limit is the tag's pagelimit. That assignment runs after SetTeaserProperties, and the comment there says outright that it overrides any limitstart on the tag. The offset is therefore dropped without a trace: the import succeeds, but the columns start too early in the source.

With colcount 3, pagelimit 5 and limitstart 2, the present code gives skips of 0, 5 and 10. The wanted result is 2, 7 and 12, still with 5 items per column, so the whole window moves and the columns neither overlap nor leave gaps. The same tag without limitstart has to keep 0, 5 and 10, which a default of 0 for the offset gives.

I could instead add i * limit to whatever SkipItems already holds after SetTeaserProperties. That would rest on the value a fresh paragraph starts with and on what the helper leaves behind. Reading limitstart next to colcount and pagelimit keeps all the paging inputs together, and the sum can be checked at a glance. Reading it once before the loop is enough, since every column comes from the same tag. I leave limitcount overridden: pagelimit already fixes the size of each column, and whether limitcount should mean a total or a per-column number is not something this code settles.

When pagelimit is missing, limit is 0 and all columns share one start. With colcount 2 and limitstart 4 they go from 0 and 0 to 4 and 4, which is consistent with the tag. A missing colcount still creates no paragraphs. Both comments describe the old arithmetic, so they need to change too. A test should pin the skips for the three-column example with and without limitstart, and check that MaxItems stays at pagelimit even when limitcount is present.

@@ -119,20 +119,23 @@
                         else
                         {
                             // An easyteaser is split into colcount paragraphs that page through
-                            // the same source. Column i skips i*pagelimit items and shows
-                            // pagelimit items. For example, colcount 3 with pagelimit 5 gives
-                            // skips of 0, 5 and 10, each showing 5. A colcount of 0, or a missing
-                            // one, creates no paragraphs.
+                            // the same source. Column i skips limitstart + i*pagelimit items and
+                            // shows pagelimit items. For example, colcount 3 with pagelimit 5
+                            // gives skips of 0, 5 and 10, each showing 5; adding limitstart 2
+                            // gives skips of 2, 7 and 12. A missing limitstart counts as 0. A
+                            // colcount of 0, or a missing one, creates no paragraphs.
                             int cols = tag.GetAttributeValueInt("colcount", 0);
                             int limit = tag.GetAttributeValueInt("pagelimit", 0);
+                            int start = tag.GetAttributeValueInt("limitstart", 0);
                             for (int i = 0; i < cols; i++)
                             {
                                 NGPluginParagraphTeaser paragraph = new NGPluginParagraphTeaser();
                                 SetDefaultProperties(legacyParagraph, paragraph, parentUid);
                                 SetTeaserProperties(paragraph, tag);
                                 // These assignments come after SetTeaserProperties, so they
-                                // override any limitstart or limitcount given on the tag.
-                                paragraph.SkipItems = i * limit;
+                                // replace the values it took from the tag: limitstart shifts
+                                // every column, while limitcount gives way to pagelimit.
+                                paragraph.SkipItems = start + i * limit;
                                 paragraph.MaxItems = limit;
                                 if (controllerTeaser == null)
                                     controllerTeaser = new NGObjectController<NGPluginParagraphTeaser>(ProjectImporter.Session);
